Marker field sets that combine several fields turn into a bare number when written as text, so Title together with Status reads as 24 and someone has to work out the bits by hand. Combined values in either field set should read as field names. There should also be one call, SMarker.describeFields, that gives a single text for a change touching both sets. Numeric values must not change.

Field0 and Field1 are built to be combined: every member except None is its own power of two. Neither enum tells the runtime so, and the comment on Field0 admits the result: ToString on a combination prints the number. Header | Reporter gives "3", and SelectionNames | Prop gives "5". Only a value that matches one member exactly prints as a name. That is awkward wherever someone wants to know which parts of a marker a value covers, because the number has to be taken apart by hand against two separate lists.

The natural remedy is the Flags attribute on both enums. It leaves the underlying values alone, so casts, | and & tests and anything that stores the integer behave as before. Only the text of combinations changes: Header | Reporter becomes "Header, Reporter", and the 24 from the comment becomes "Title, Status". The alternative is a hand-written loop over the members that leaves ToString as it is, but that repeats what the framework already does and still leaves the number in every place that formats the value directly. System is already imported, so the attribute needs nothing further.

The attribute alone does not cover the split into two enums. The first set already reaches 1073741824, the highest positive bit of an int, which is probably why Field1 exists. A change can therefore probably touch both halves, and joining the two texts naively gives things like "Header, None". So I add a static describeFields that takes one value of each, leaves out a half that is None and otherwise joins them with the same ", " separator the framework uses. Header with Prop gives "Header, Prop", Header with Field1.None gives "Header", and None in both gives "None" rather than an empty string. I keep it in SMarker beside the enums and give it a lower-case first letter, like the toWrap and fromWrap helpers that other parts of the program call on CDELinkWrap.

Some edge cases stay as the framework defines them. If a value contains a bit that no member covers, ToString falls back to the number for that whole half: 10 in Field1 is RClash plus an unknown 8, and it prints "10" both before and after. I find that acceptable, since dropping the unknown bit silently would be worse. Single members and None print as they do today. What a caller can notice is the text of combinations, so it still has to be checked that no code saves or compares that text; JSON output probably writes the number, but that deserves a look too.

Two comments become false and have to follow: the one on Field0 that says there is no attribute, and the file header, which says only CDELinkWrap has logic. A test should pin the integer value of a combination next to its new text, for both enums, and then the four cases of describeFields: both halves set, only the first, only the second, and neither.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations nested in SMarker, two sets of power-of-two bit values, and small plain
- * holder classes. Only CDELinkWrap has logic: it copies CDELink values member by member in both
+ * holder classes. describeFields turns values of the two bit sets into one text. Of the classes,
+ * only CDELinkWrap has logic: it copies CDELink values member by member in both
  * directions and converts whole lists.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -66,9 +67,11 @@
 		
 			/// <summary>
 			/// Every member except None is a distinct power of two, so values can be combined with
-			/// | and tested with &amp;; for example Title | Status is 24. There is no Flags
-			/// attribute, so ToString on such a combination prints the number.
-			/// </summary>
+			/// | and tested with &amp;; for example Title | Status is 24. Because of the Flags
+			/// attribute, ToString on such a combination prints the names ("Title, Status").
+			/// A value with a bit that no member covers still prints as a number.
+			/// </summary>
+			[Flags]
 			public enum Field0 {
 			None = 0,
 			Header = 1,
@@ -105,13 +108,28 @@
 		}
 		
 			/// <summary>
-			/// Uses the same power-of-two scheme as Field0.
-			/// </summary>
+			/// Uses the same power-of-two scheme as Field0, and prints combinations the same way.
+			/// </summary>
+			[Flags]
 			public enum Field1 {
 			None = 0,
 			SelectionNames = 1,
 			RClash = 2,
 			Prop = 4,
+		}
+		
+		/// <summary>
+		/// Names the fields of both sets in one text, those of Field0 first; for example
+		/// Title and Prop give "Title, Prop". A set that is None is left out, and "None" is
+		/// returned only when both are.
+		/// </summary>
+		public static string describeFields(Field0 fields0, Field1 fields1)
+		{
+			if (fields1 == Field1.None)
+				return fields0.ToString();
+			if (fields0 == Field0.None)
+				return fields1.ToString();
+			return fields0.ToString() + ", " + fields1.ToString();
 		}
 
 
